StartService and StopService give wrong answers when the service is already changing state. Starting a service that is still stopping fails at once, so a stop followed quickly by a start can leave it down. Stopping a service that is still starting fails in the same way. Starting a service that is already starting reports success before it runs, even if it never gets there. Both methods should let the running transition finish, then do their work, and return true only once the service is really running or stopped. The caller's timeout must cover the whole call, so a start may now take longer to return.

Both methods read the status once and act on it, but they treat the pending states unevenly. StopService knows about StopPending: it skips the stop request and just waits for Stopped. StartPending gets no such care there, because it is neither Stopped nor StopPending, so Stop() is called on a service that is still coming up. Windows refuses control requests in that state, ServiceController raises an exception, and by the comment in that block any failure while stopping gives false.

StartService has the mirror problem and one more. With StopPending its condition is true, so it calls Start() while the old instance is still shutting down; Windows refuses that as well, and the call presumably ends in false just as in StopService. With StartPending the whole block is skipped and the method returns true straight away. The comment says this is deliberate, but it makes true mean "someone has asked for a start" rather than "the service is running".

This matters for the way the class is used: the medication catalogue service stops a Windows service and starts the same one on the next line, ignoring both results. If the stop runs out of time, the start most likely meets StopPending, is refused, and the service then finishes stopping and stays down without anyone noticing.

The fix is to wait out the opposite transition before deciding anything. StopService waits while the status is StartPending, StartService waits while it is StopPending, and only then does each look at the status it will act on. For the matching transition, StartService does what StopService already does: it sends no second request and waits for the target status. I leave Paused and the other pending states alone; they still get the same Start() or Stop() request as now, and resuming a paused service is a separate question.

WaitForStatus would be the obvious tool for the first wait, but it needs one exact target. A service in StartPending may reach Running, or its start may fail and it drops to Stopped. Waiting for Running would then use up the whole timeout and report failure for a stop that has in effect already happened. So I want a small private wait that ends as soon as the service leaves the given status, whatever comes next. It has to call Refresh() between reads, because ServiceController keeps the status it last read. It throws the same System.ServiceProcess.TimeoutException as WaitForStatus, written with its namespace because System has a type of the same name.

Two waits in one call must not double the timeout. I start a Stopwatch at the top and give WaitForStatus only timeout minus the elapsed time. Subtracting is safer than computing an end time with DateTime, since a caller passing TimeSpan.MaxValue to mean "no limit" would make that addition overflow. If the first wait uses nearly everything, the remainder can be slightly negative; WaitForStatus should then check once and time out, which is the right answer.

Take StartService with a timeout of 30 seconds on a service that needs 10 more seconds to stop. Today Start() is sent at once and refused. With the new logic the method waits about 10 seconds, sends Start(), and has about 20 seconds left for Running. Now take a service in StartPending that needs 40 seconds to come up, again with 30 seconds allowed: today the answer is true immediately, and afterwards it is false after about 30 seconds. If it needs only 5 seconds, the answer is still true but arrives about 5 seconds later. That delay is the one cost a caller may notice, and it is what makes the result trustworthy.

A test needs a real service with slow start and stop handlers, or a seam around ServiceController. It should pin down four cases: start during StopPending ends in Running, stop during StartPending ends in Stopped, start during StartPending returns true only once Running is reached, and a stop during a start that fails returns true without using up the timeout. A further check should confirm that a call with both waits stays close to the timeout passed in.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Dorrezo.Common.Util
 {
@@ -63,6 +65,10 @@
 			  {
 				  try
 				  {
+					  // A stop request is refused while the service is still starting, so the
+					  // start has to end first. Both waits share the timeout.
+					  var stopwatch = Stopwatch.StartNew();
+					  WaitWhileStatus(serviceController, ServiceControllerStatus.StartPending, timeout);
 					  // A service that is already stopping is waited for without a new stop
 					  // request.
 					  if (serviceController.Status != ServiceControllerStatus.Stopped)
@@ -71,7 +77,7 @@
 							  serviceController.Stop();
 						  // A timeout or any other failure while stopping gives false, not an
 						  // exception.
-						  serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+						  serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout - stopwatch.Elapsed);
 					  }
 					  return true;
 				  }
@@ -112,11 +118,17 @@
 			  {
 				  try
 				  {
-					  // A service already in StartPending counts as started without waiting.
-					  if (serviceController.Status != ServiceControllerStatus.Running && serviceController.Status != ServiceControllerStatus.StartPending)
+					  // A start request is refused while the service is still stopping, so the
+					  // stop has to end first. Both waits share the timeout.
+					  var stopwatch = Stopwatch.StartNew();
+					  WaitWhileStatus(serviceController, ServiceControllerStatus.StopPending, timeout);
+					  // A service that is already starting is waited for without a new start
+					  // request.
+					  if (serviceController.Status != ServiceControllerStatus.Running)
 					  {
-						  serviceController.Start();
-						  serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+						  if (serviceController.Status != ServiceControllerStatus.StartPending)
+							  serviceController.Start();
+						  serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout - stopwatch.Elapsed);
 					  }
 					  return true;
 				  }
@@ -132,6 +144,25 @@
 		  }
 		  return false;
 	  }
+
+		/// <summary>
+		/// Waits until the service has left the given status, whatever status follows.
+		/// </summary>
+		/// <param name="serviceController">The service controller.</param>
+		/// <param name="status">The status to be left.</param>
+		/// <param name="timeout">The timeout.</param>
+		private void WaitWhileStatus(ServiceController serviceController, ServiceControllerStatus status, TimeSpan timeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (serviceController.Status == status)
+			{
+				if (stopwatch.Elapsed > timeout)
+					throw new System.ServiceProcess.TimeoutException("The service did not leave the status " + status + " in time.");
+				Thread.Sleep(250);
+				// The controller keeps the last status it has read until it is refreshed.
+				serviceController.Refresh();
+			}
+		}
 
 	  private ServiceController GetServiceController(string serviceName)
     {
